The sales stock posting test books a single invoice: two pieces of the stock item first, then one service. Fixed figures, or a posting that stops at the first line without stock, would pass unnoticed. The test also never says that the service must leave stock alone. We want the same booking checked with the service line ahead of the stock line and with other quantities on both lines, and in every run a check that the service creates no stock movement and shows no stock. All present checks must remain, including the present invoice with its ledger amounts.

The present test is one `[Fact]` that drafts exactly one invoice. Line 1 is two pieces of `PT-1` at 100 with a cost of 40, and line 2 is one `SSP-Y` at 300. All the expected values follow from that: a fixed ledger string, a movement of -2, and two stock figures that must equal `onHand - 2m`. The checks are good for this invoice, but they say little about how the posting treats a different mix of lines.

The first weakness is the order of the lines. The stock line always has number 1, so the posting probably handles it before it meets the service line. Suppose the stock step leaves its loop when it finds a line with stock code 0, instead of passing on to the next line. With the present order the stock line is already done by then, so the movement is still -2 and the test stays green. With the service on line 1, the same fault would leave `PT-1` unmoved.

The second weakness is that the quantities never vary. The service quantity is always 1, which cannot distinguish a line amount from a unit price. A posting that took 300 as the service revenue without looking at the quantity would produce the same -500.00 on account 1010. The stock quantity of 2 does better, but a single value still cannot show that the result follows the line.

The third weakness is a missing statement about the service. The comments describe it as an item with stock code 0, and the ledger comment says that consumption and stock value concern the stock line's cost only. The service has a cost of 0, however, so a wrongful stock movement for `SSP-Y` would add nothing to accounts 1310 and 5500. No assertion on stock looks at `SSP-Y` at all, so such a movement would go undetected.

I turn the test into a theory with three cases. The first keeps today's invoice and its literal ledger string. The second has the same quantities with the service line first. The third sells one piece and two services, stock line first. Varying one thing at a time makes a failure easy to read: if only the second case fails, the order is the cause, and if only the third fails, the quantities are.

A separate test for each case is the obvious alternative, but the drafting, the booking prompt and the queue loop would then have to be copied or pulled out into a shared routine. The scenario is the same and only its input differs, which is what a theory is for. I also decide against putting several invoices into one run, because the lookups such as `SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'PT-D1'` rely on the customer having a single one.

The expected ledger amounts are part of each case as a literal string, not computed inside the test. A formula for revenue, VAT and cost would repeat the arithmetic that the posting is supposed to get right, and a reader could no longer see the amounts at a glance. For the first case the string is exactly the present one, so nothing is loosened there. In the second case it is the same string again, which itself states that the order of the lines must not influence the ledger.

The third case works out as follows. One `PT-1` at 100 and two `SSP-Y` at 300 give a revenue of 700, VAT of 175 and 875 against the customer, with 40 as the cost of the goods. The expected string is therefore `-700.00|-175.00|875.00|40.00|-40.00|0.00`, and the stock must move by -1. If the invoice were changed to these quantities under the present lines, the correct posting would fail against -500.00 and -2. A stock step that used the service's quantity would move 2 pieces and fail the new expectation. I keep the stock quantity below today's 2, so that the case needs no more stock on hand than the test already does.

For the draft lines I give the stock line number 1 or 2 depending on the case, and the service line the other number. I also insert them sorted by that number. If the posting reads the lines without an explicit sort, it may well meet them in insertion order, so number and insertion order should agree. The quantities are cast to decimal when they go into the object arrays, because the insert unboxes `l[3]` with a decimal cast, and a boxed int would throw there. The check of the booked items must follow the case as well, so it expects `SSP-Y|PT-1` when the service comes first.

For the service I count movements instead of summing quantities, since a sum would miss a row with quantity 0 or two rows that cancel out. The count covers only ids above `lastMove`, so rows left from earlier cannot disturb it, and the comment on that variable has to mention this second use. I also check that the product's `inventory` is zero. The insert of `SSP-Y` gives no value for that column, so I read it through `COALESCE`. I expect the posting to write no movement for an item with stock code 0, but this still has to be confirmed against the posting code.

The total of an item's movements is read three times today with nearly the same SQL, twice before the loop and once after it. As I touch all three places, a small helper `Moved` takes the item number and, when asked, restricts the sum to `line_status = 0`. The baseline and the final reading then use the same query by construction, which matters because the assertion is on their difference.

Running three cases in sequence adds one condition. The stock sum and the product's stock are compared with `onHand`, which comes from the movements. If the posting adjusted `InvenSum` by the quantity sold instead of recalculating it, a value left by one case could upset the next. It probably recalculates, since the present assertions already expect the figure to equal the movement total, but this is the first thing to check if only the later cases fail. The cost is a longer run, because each case opens the screen and runs the queue loop again.

@@ -1,6 +1,8 @@
 /*
  * Books a sales invoice with one stock line and one service line, and checks both the ledger and
- * the stock that result. The test drafts the invoice through the sales order screen's toolbar
+ * the stock that result. It does so for several cases, which differ in the quantities sold and in
+ * which of the two lines comes first; the service must never touch the stock.
+ * The test drafts the invoice through the sales order screen's toolbar
  * handler and answers its customer search and booking prompt through the host's dialog hook. It
  * then adds the two lines directly to the draft tables. Booking only queues the order; the posting
  * happens when the main form's queue loop runs on a second thread while the test thread pumps
@@ -41,8 +43,29 @@
         private static decimal Sum(string sql, int nr, string key) =>
             Convert.ToDecimal(Exec(sql, new SqlParameter("@nr", nr), new SqlParameter("@k", key)));
 
-        [Fact]
-        public void A_sales_invoice_moves_the_stock_of_its_stock_line_and_posts_its_service_line()
+        /// <summary>
+        /// The total quantity of an item's stock movements; with onHandOnly set, only of those with
+        /// line_status 0.
+        /// </summary>
+        private static decimal Moved(string item, bool onHandOnly = false) =>
+            Convert.ToDecimal(Exec("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = @item"
+                + (onHandOnly ? " AND line_status = 0" : ""), new SqlParameter("@item", item)));
+
+        /// <summary>
+        /// Books one invoice per case and checks its ledger entries and stock.
+        /// </summary>
+        /// <param name="stockQuantity">Pieces of the stock item PT-1 sold.</param>
+        /// <param name="serviceQuantity">Units of the service SSP-Y sold.</param>
+        /// <param name="serviceFirst">Whether the service is line 1 and the stock item line 2.</param>
+        /// <param name="ledger">Expected sums of accounts 1010, 14100, 5600, 1310, 5500 and 99999.</param>
+        [Theory]
+        [InlineData(2, 1, false, "-500.00|-125.00|625.00|80.00|-80.00|0.00")]
+        // The order of the lines makes no difference to the ledger or the stock.
+        [InlineData(2, 1, true, "-500.00|-125.00|625.00|80.00|-80.00|0.00")]
+        // More services than pieces, so that neither quantity can stand in for the other.
+        [InlineData(1, 2, false, "-700.00|-175.00|875.00|40.00|-40.00|0.00")]
+        public void A_sales_invoice_moves_the_stock_of_its_stock_line_and_posts_its_service_line(
+            int stockQuantity, int serviceQuantity, bool serviceFirst, string ledger)
         {
             MainformLandaro main = MainFormHost.Main;
             MainFormHost.Errors.Clear();
@@ -58,8 +81,9 @@
                 + " DELETE FROM FAKLIN WHERE FakHvd_id IN (SELECT id FROM FAKHVD WHERE FakKundeNr = 'PT-D1'); DELETE FROM FAKHVD WHERE FakKundeNr = 'PT-D1';"
                 + " DELETE FROM Debpost WHERE KontoNr = 'PT-D1';"
                 + " DELETE FROM Vare WHERE Company = 1 AND VareNr = 'SSP-Y'; DELETE FROM FinansKonti WHERE Company = 1 AND KontoNr IN ('1310', '5500')";
-            // The highest stock movement id before the test; the cleanup removes only the item
-            // movements added after it.
+            // The highest stock movement id before the test; the check on the service counts only
+            // movements added after it, and the cleanup removes only the item movements added
+            // after it.
             object lastMove = Exec("SELECT COALESCE(MAX(id), 0) FROM InvenTransactions");
             DateTime workDate = GlobalVar.WorkDate;
             // A service item as the item card keeps it (item type 1 "Ydelse", stock code 0), and the consumption and stock accounts in the chart.
@@ -102,8 +126,15 @@
                     // addinvoice has created the draft header for the chosen customer; its id ties
                     // the inserted lines to it.
                     int id = Convert.ToInt32(Exec("SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'PT-D1'"));
-                    // The stock line (2 x PT-1 at 100, cost 40) and the service line (1 x SSP-Y at 300), each with its item's type and stock code.
-                    foreach (var l in new[] { new object[] { 1, "PT-1", "Posting vare", 2m, 100m, 40m, 2, 0 }, new object[] { 2, "SSP-Y", "Montage", 1m, 300m, 0m, 0, 1 } })
+                    // The stock line (PT-1 at 100, cost 40) and the service line (SSP-Y at 300) in the case's quantities, each with its item's type and stock code.
+                    // They are inserted in the order of their line numbers, so both orders agree.
+                    int stockNr = serviceFirst ? 2 : 1;
+                    var lines = new[]
+                    {
+                        new object[] { stockNr, "PT-1", "Posting vare", (decimal)stockQuantity, 100m, 40m, 2, 0 },
+                        new object[] { 3 - stockNr, "SSP-Y", "Montage", (decimal)serviceQuantity, 300m, 0m, 0, 1 }
+                    };
+                    foreach (var l in lines.OrderBy(line => (int)line[0]))
                         Exec("INSERT INTO FAKLIN_TMP (Company, BilagsType, BilagsNr, LinieNr, LinieType, VareNr, Betegnelse, Antal, Enhed, RabatPct, Pris, Ialt, VareMomsKode, VareGruppe, VareKøbsPris, VareSalgsFinansNr,"
                             + " VareForbrugFinansNr, LagerFinansNr, LeveringsDato, MomsPct, Moms, OrdreAntal, LevAntal, RestAntal, FakAntal, FakHvd_id, PrisRV, IaltRV, MomsRV, tax_code, AfgiftPrLine, AfgiftPrLineRV, came_from, NetWeight, GrossWeight, LagerKode, Varetype)"
                             + " SELECT Company, BilagsType, BilagsNr, @n, 1, @nr, @navn, @antal, 'stk', 0, @pris, @ialt, 1, 1, @kost, '1010', '1310', '5500', LeveringsDato, 25, @moms, @antal, @antal, 0, 0, id, @pris, @ialt, @moms, 1, 0, 0, '', 0, 0, @kode, @type"
@@ -122,8 +153,8 @@
                 }
                 // Baselines read before posting: all movements of PT-1, and those with line_status
                 // 0, on which the on-hand checks build.
-                decimal stock = Convert.ToDecimal(Exec("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = 'PT-1'"));
-                decimal onHand = Convert.ToDecimal(Exec("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = 'PT-1' AND line_status = 0"));
+                decimal stock = Moved("PT-1");
+                decimal onHand = Moved("PT-1", onHandOnly: true);
 
                 // RunQueues runs on its own thread while this thread pumps messages every 50 ms,
                 // so work that needs the UI thread can proceed; 120 seconds bound the wait.
@@ -137,15 +168,18 @@
                 // carry.
                 int nr = Convert.ToInt32(Exec("SELECT BilagsNr FROM FAKHVD WHERE FakKundeNr = 'PT-D1'"));
                 // Both lines keep their numbers and items in the booked invoice.
-                Assert.Equal("PT-1|SSP-Y", string.Join("|", Enumerable.Range(1, 2).Select(n => Exec("SELECT VareNr FROM FAKLIN WHERE FakHvd_id IN (SELECT id FROM FAKHVD WHERE FakKundeNr = 'PT-D1') AND LinieNr = @n", new SqlParameter("@n", n)))));
-                // Both lines' revenue and VAT against the customer; consumption and stock value for the stock line's cost only (2 x 40).
-                Assert.Equal("-500.00|-125.00|625.00|80.00|-80.00|0.00", string.Join("|", new[] { "1010", "14100", "5600", "1310", "5500", "99999" }.Select(k => Sum(
+                Assert.Equal(serviceFirst ? "SSP-Y|PT-1" : "PT-1|SSP-Y", string.Join("|", Enumerable.Range(1, 2).Select(n => Exec("SELECT VareNr FROM FAKLIN WHERE FakHvd_id IN (SELECT id FROM FAKHVD WHERE FakKundeNr = 'PT-D1') AND LinieNr = @n", new SqlParameter("@n", n)))));
+                // Both lines' revenue and VAT against the customer; consumption and stock value for the stock line's cost only (40 a piece).
+                Assert.Equal(ledger, string.Join("|", new[] { "1010", "14100", "5600", "1310", "5500", "99999" }.Select(k => Sum(
                     "SELECT COALESCE(SUM(BelobRV), 0) FROM Finansposter WHERE Company = 1 AND KontoNr = @k AND BilagsNr = @nr", nr, k).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))));
                 // The stock item's stock moved out by the quantity sold.
-                Assert.Equal(-2m, Convert.ToDecimal(Exec("SELECT COALESCE(SUM(quantity), 0) FROM InvenTransactions WHERE Company = 1 AND item_number = 'PT-1'")) - stock);
+                Assert.Equal(-(decimal)stockQuantity, Moved("PT-1") - stock);
                 // Its stock figures follow: the stock sum and the product's stock are its stock on hand after the sale.
-                Assert.Equal(onHand - 2m, Convert.ToDecimal(Exec("SELECT SUM(inventory) FROM InvenSum WHERE Company = 1 AND item_number = 'PT-1'")));
-                Assert.Equal(onHand - 2m, Convert.ToDecimal(Exec("SELECT inventory FROM Vare WHERE Company = 1 AND VareNr = 'PT-1'")));
+                Assert.Equal(onHand - stockQuantity, Convert.ToDecimal(Exec("SELECT SUM(inventory) FROM InvenSum WHERE Company = 1 AND item_number = 'PT-1'")));
+                Assert.Equal(onHand - stockQuantity, Convert.ToDecimal(Exec("SELECT inventory FROM Vare WHERE Company = 1 AND VareNr = 'PT-1'")));
+                // The service keeps no stock: the posting adds no movement for it, not even one of quantity 0, and its product shows none.
+                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM InvenTransactions WHERE Company = 1 AND item_number = 'SSP-Y' AND id > @last", new SqlParameter("@last", lastMove))));
+                Assert.Equal(0m, Convert.ToDecimal(Exec("SELECT COALESCE(inventory, 0) FROM Vare WHERE Company = 1 AND VareNr = 'SSP-Y'")));
             }
             finally
             {
